The GPS-mode tests stop after a single batch of sentences, so several parts of GPS mode that callers depend on are never checked. Nothing shows that the reader keeps picking up sentences after it has handed some out. Nothing shows that half a sentence is held back until its newline arrives. Nothing shows that a plain open, without the GPS option, leaves sentences to PortReadLine. Nothing shows that a GPS open after PortClose starts working again. A reader that runs once, or that leaks into plain mode, would pass today. Tests should cover each of these.

Today GpsModeKeepsTheLatestGpggaAndGprmc writes one burst of four sentences. It polls ReadGPRMC until "$GPRMC,4" shows up, checks that "$GPGGA,3" was kept, and then checks that both getters return "" once their sentence has been handed out. PortCloseClosesThePortAndEndsTheGpsReader only checks that PortClose returns within 5000 ms on another thread and that PortIsOpen is false afterwards. Between them, the GPS reader is only ever seen handling its first batch on its first open.

That leaves real gaps. Suppose the reader takes one batch and then exits. Suppose it stops after the first hand-out. Suppose the close leaves state behind that blocks a second GPS open. The current assertions pass in every one of these cases. Nothing pins down the boundary between GPS mode and plain mode either. The library probably runs a background reader only when the option string is "GPS". If that reader also ran on a plain open, it would swallow lines that PortReadLine callers expect, and no test would notice.

I stay inside the public surface the file already uses: PortOpen, PortReadLine, ReadGPGGA, ReadGPRMC and PortIsOpen. I also reuse the Poll helper and the socat device end. I add no new library calls and loosen no existing check. Each new scenario either extends an existing test where it continues that test's story, or becomes a small Fact of its own.

First, at the end of the GPS test, after both getters have gone empty, the device writes a second burst, "$GPGGA,5\n$GPRMC,6\n". As in the first batch, GPRMC comes last, so once Poll sees "$GPRMC,6" the GPGGA line has already been read. ReadGPGGA must then give "$GPGGA,5" without polling. The current lines end with "" from both getters. The new lines go on to show that the reader is still alive and still replacing.

Second, a new Fact opens in GPS mode and writes only "$GPRMC,". It sleeps 200 ms and asserts that ReadGPRMC still returns "". Then it writes "7\n" and polls for "$GPRMC,7". The reader probably works line by line, the way PortReadLine does, so a fragment must not be handed out. This case would catch a reader that splits on whatever bytes happen to be buffered. The 200 ms sleep only gives a wrong implementation time to misbehave. The final Poll keeps the test from depending on timing for the positive result.

Third, a new Fact opens at 4800 with an empty option string and writes "$GPRMC,8\n". PortReadLine, polled, must return "$GPRMC,8", and both GPS getters must return "". This pins the GPS reader to the GPS option. I place it just before the GPS test so the plain and GPS behaviour sit side by side.

Fourth, the close test goes on after Assert.False(serial.PortIsOpen). It reopens with ",4800" and "GPS" and expects "Port Open". Then it writes "$GPRMC,9\n" and polls ReadGPRMC for it. Together with the bounded Join, this shows that closing ends the old reader and that a fresh open starts a working one. The existing comment about the bounded Join stays true, so it needs no change.

For edge cases, each test has its own socat pair and temp directory, so leftovers from one case cannot reach another. Dispose calls PortClose again after the close test's reopen, which the fixture already does after every test. Every new positive read goes through Poll, so a slow reader gets the same roughly 3 s as the existing cases. Every negative read is either taken right after Poll has proved the preceding data was consumed, or, for the fragment, taken after a fixed wait. The sentence payloads 5 through 9 differ from the 1 through 4 already in use, so a stale value cannot pass for a fresh one.

@@ -115,6 +115,18 @@
         }
 
         [Fact]
+        public void PlainOpenLeavesGpsSentencesToPortReadLine()
+        {
+            // Without the GPS option no reader takes the sentences, so they reach PortReadLine
+            // and the GPS getters stay empty.
+            serial.PortOpen(Port + ",4800", "");
+            device.Write("$GPRMC,8\n");
+            Assert.Equal("$GPRMC,8", Poll(serial.PortReadLine));
+            Assert.Equal("", serial.ReadGPRMC());
+            Assert.Equal("", serial.ReadGPGGA());
+        }
+
+        [Fact]
         public void GpsModeKeepsTheLatestGpggaAndGprmc()
         {
             Assert.Equal("Port Open", serial.PortOpen(Port + ",4800", "GPS"));
@@ -126,6 +138,22 @@
             // Each sentence is handed out once and then cleared.
             Assert.Equal("", serial.ReadGPGGA());
             Assert.Equal("", serial.ReadGPRMC());
+            // The reader keeps running after a hand-out, so a later batch is picked up too.
+            device.Write("$GPGGA,5\n$GPRMC,6\n");
+            Assert.Equal("$GPRMC,6", Poll(serial.ReadGPRMC));
+            Assert.Equal("$GPGGA,5", serial.ReadGPGGA());
+        }
+
+        [Fact]
+        public void GpsModeWaitsForTheEndOfASentence()
+        {
+            serial.PortOpen(Port + ",4800", "GPS");
+            // Half a sentence must not be handed out; it counts only once its newline arrives.
+            device.Write("$GPRMC,");
+            Thread.Sleep(200);
+            Assert.Equal("", serial.ReadGPRMC());
+            device.Write("7\n");
+            Assert.Equal("$GPRMC,7", Poll(serial.ReadGPRMC));
         }
 
         [Fact]
@@ -138,6 +166,10 @@
             closer.Start();
             Assert.True(closer.Join(5000));
             Assert.False(serial.PortIsOpen);
+            // A fresh GPS open after the close starts a new reader that works as before.
+            Assert.Equal("Port Open", serial.PortOpen(Port + ",4800", "GPS"));
+            device.Write("$GPRMC,9\n");
+            Assert.Equal("$GPRMC,9", Poll(serial.ReadGPRMC));
         }
     }
 }
